The two list-based deletes and the server mapping select put every id they receive into a single SQL statement, one parameter per id. SQL Server accepts at most 2100 parameters per command, so a large enough list makes the whole call fail. Lists of any length should work. A delete must still remove either all matching rows or none and return the total count. The select must still return rows ordered by server name id and then index, without repeats, and still return every row when the list is null or empty.

DeleteByAseServers, DeleteByMsServers and GetAseServersMsServers all hand their id list to CreateConditionWithInWithParametersFromList. That helper walks the whole list and calls CreateParameter once per element, so the number of parameters on the command equals the number of ids. Nothing between the public method and ExecuteNonQuery or Fill bounds that number.

SQL Server refuses a command that carries more than 2100 parameters. The adapter is constructed with a database type, so SQL Server is probably not the only engine behind it, but it is one I have to expect. The failure depends purely on how much data there is: the same call that works for a small installation breaks for a big one, and the caller has done nothing wrong.

Take DeleteByMsServers with the 2500 ids 1 to 2500. Under the present lines the command gets 2500 parameters, numbered 1 to 2500 after the column name, and a single IN condition over all of them. SQL Server rejects that, so no row goes away and the caller gets an exception. With the list cut into groups of at most 1000, the same call sends three statements with 1000, 1000 and 500 parameters, and the return value is the sum of their three counts.

I could write the ids straight into the SQL as literals, which is safe enough for integers. But the file consistently binds ids as parameters, and a very long IN list of literals has its own practical limits on statement size. A temporary table or a table-valued parameter would tie the code to one engine. Splitting the list keeps the query builder, the helper and the parameter naming exactly as they are, and only changes how many ids each statement sees.

I settle on 1000 ids per statement. It is well under 2100, which leaves room if a statement ever needs a few extra parameters, and it keeps ordinary lists in one statement. A constant next to the column name fields, with the reason in its comment, is enough; I see no need to make it configurable.

For the deletes, splitting alone would lose something. Today one call is one statement, so it either removes all matching rows or fails and removes none. If the second of three groups failed after the first had gone through, the table would be left half cleaned. So when there is more than one group I run them all in one transaction on the same connection and commit only after the last. An exception leaves the using block without a commit, and disposing the transaction rolls the work back.

When there is only one group I do not open a transaction. A single statement is already atomic, and this way a short list takes the same route to the database as now: one command, one ExecuteNonQuery. It also avoids starting a local transaction where callers might already have an ambient one for ordinary sizes. Lists above 1000 ids do start a local transaction, so whether any caller wraps these calls in a wider transaction still has to be checked.

The two delete methods are the same body with a different column name, and putting the loop and the transaction into both would double that repetition. I move the work into one private method that takes the column name, and a second one that runs a single statement. The public methods keep their signatures and become one line each, so the data managers that call them need no change.

The guard on an empty condition deserves care, because a delete without a WHERE clause would empty the table. A null or empty list gives no groups, and the method returns 0 after opening the connection, as it does now. I also keep the check for an empty condition directly in front of the delete text, even though a group always holds at least one id. It costs one line and protects against the worst outcome.

The select treats an empty list the opposite way: the helper returns an empty string, the query has no restriction, and every row comes back. Zero groups would silently turn that into an empty table without columns. I therefore add one empty group when there are none, which sends the same unrestricted query through the same loop. The null return when Adapter is null stays in front of all this.

Ordering is the subtle part of the select. Each statement orders by server name id and then by index, but that holds only inside one statement. If the groups followed the caller's order, filling the table in turn could put server 1500 before server 3. Sorting the ids ascending before cutting them makes every id in one group smaller than every id in the next, so appending the results gives the same overall order one ORDER BY would.

Repeated ids matter for the same reason. IN ignores duplicates within one statement, but an id that lands in two groups would return its rows twice. So I remove duplicates before splitting. For the list 5, 3, 5 the present lines bind three parameters, 5, 3 and 5; the new lines bind two, 3 and 5, and the same rows match. For deletes this changes no count, since a row can only be removed once.

One difference remains for long selects: the groups are read one after another, so a change made by someone else in between can show up in a later group. All rows of one server are still read by a single statement, because its id sits in exactly one group, so a server's own mapping is not pieced together from two moments. I think that is acceptable for a read that cannot run at all beyond the limit today, and I would rather not hold a transaction open for it.

Tests should pin the borders: 1000 ids give one statement, 1001 give two, and 2500 give three with the counts added up. A delete whose later group fails should leave all rows in place. For the select I would check an unsorted list longer than 1000 with an id repeated far apart, expecting ascending server name ids, index order inside each server and no doubled rows. Null and empty lists should return 0 from both deletes and all rows from the select.

@@ -3,9 +3,10 @@
  * index, using the column names of the typed KP_ASEServers_MSServersDataTable. Each public method
  * opens its own connection through CreateNewConnection, builds SQL text with the shared
  * queryBuilder, adds parameters named "@" plus the column name, and executes the command inside
- * the using block. The list-based deletes and the select share one private helper that turns an id
- * list into numbered parameters and an IN condition, and the deletes return 0 without running when
- * that condition is empty.
+ * the using block. The list-based deletes and the select split their id list into batches, and one
+ * private helper turns each batch into numbered parameters and an IN condition. The deletes run
+ * several batches in one transaction, and return 0 without running when there are no ids or that
+ * condition is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Fixes the select list, and its column order, for GetAseServersMsServers.
         /// </summary>
         private readonly string[] _columnNames;
+        /// <summary>
+        /// Largest number of ids bound to one statement. SQL Server accepts at most 2100
+        /// parameters per command, so longer id lists are split into batches of this size.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
         #endregion
         /// <summary>
         /// The three column names are read once from a fresh typed table, so the SQL built below
@@ -70,32 +76,16 @@
             }
         }
         /// <summary>
-        /// Delete.
+        /// Delete all rows of the given server name ids, or none if a statement fails.
         /// </summary>
         public int DeleteByAseServers(IList<int> serverNameIdList) {
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                DbCommand command = dbConnection.CreateCommand();
-                // An empty or null list yields an empty condition, so nothing is deleted.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, serverNameIdList);
-                if (string.IsNullOrEmpty(condition)) { return 0; }
-                string commandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = commandText;
-                return command.ExecuteNonQuery();
-            }
-        }
-        /// <summary>
-        /// Delete.
+            return DeleteByIdList(_serverNameIdColumnName, serverNameIdList);
+        }
+        /// <summary>
+        /// Delete all rows of the given MS server ids, or none if a statement fails.
         /// </summary>
         public int DeleteByMsServers(IList<int> msServerIdList) {
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                DbCommand command = dbConnection.CreateCommand();
-                // An empty or null list yields an empty condition, so nothing is deleted.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, MsServerIdColumnName, msServerIdList);
-                if (string.IsNullOrEmpty(condition)) { return 0; }
-                string commandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = commandText;
-                return command.ExecuteNonQuery();
-            }
+            return DeleteByIdList(MsServerIdColumnName, msServerIdList);
         }
 
         /// <summary>
@@ -116,22 +106,27 @@
         }
 
         /// <summary>
-        /// Get AseServer MsServers.
+        /// Get AseServer MsServers. A null or empty list selects the rows of all servers.
         /// </summary>
         public DataTable GetAseServersMsServers(IList<int> serverNameIdList) {
             if (Adapter == null) { return null; }
             var dataTable = new DataTable();
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                var command = dbConnection.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, serverNameIdList);
+            var batches = SplitIntoBatches(serverNameIdList);
+            // One empty batch yields an empty condition, so the select is not restricted.
+            if (batches.Count == 0) { batches.Add(new int[0]); }
+            using (DbConnection dbConnection = CreateNewConnection()) {
                 // Sorting by server name id and then by index groups each server's rows together
                 // in index order.
                 var orderBy = " ORDER BY " + tableName + "." + _serverNameIdColumnName + ", " + tableName + "." + IndexColumnName;
-                var commandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-                command.CommandText = commandText;
                 using (var dataAdapter = CreateDataAdapter()) {
-                    dataAdapter.SelectCommand = command;
-                    dataAdapter.Fill(dataTable);
+                    // The ids ascend from batch to batch, so appending the results keeps the order.
+                    foreach (int[] batch in batches) {
+                        var command = dbConnection.CreateCommand();
+                        var condition = CreateConditionWithInWithParametersFromList(command, tableName, _serverNameIdColumnName, batch);
+                        command.CommandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
+                        dataAdapter.SelectCommand = command;
+                        dataAdapter.Fill(dataTable);
+                    }
                 }
             }
             return dataTable;
@@ -140,7 +135,41 @@
         #region Private methods
 
         /// <summary>
-        /// Create IN condition with parameters from list.
+        /// Delete the rows whose column holds one of the ids and return their total number.
+        /// </summary>
+        private int DeleteByIdList(string conditionColumnName, IList<int> idList) {
+            List<int[]> batches = SplitIntoBatches(idList);
+            using (DbConnection dbConnection = CreateNewConnection()) {
+                if (batches.Count == 0) { return 0; }
+                // A single statement is atomic by itself and needs no transaction.
+                if (batches.Count == 1) { return DeleteBatch(dbConnection, null, conditionColumnName, batches[0]); }
+                using (DbTransaction transaction = dbConnection.BeginTransaction()) {
+                    int deletedCount = 0;
+                    foreach (int[] batch in batches) {
+                        deletedCount += DeleteBatch(dbConnection, transaction, conditionColumnName, batch);
+                    }
+                    transaction.Commit();
+                    return deletedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the rows of one batch of ids with one statement.
+        /// </summary>
+        private int DeleteBatch(DbConnection dbConnection, DbTransaction transaction, string conditionColumnName, int[] batch) {
+            DbCommand command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+            string condition = CreateConditionWithInWithParametersFromList(command, tableName, conditionColumnName, batch);
+            // Without a condition the statement would delete every row.
+            if (string.IsNullOrEmpty(condition)) { return 0; }
+            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create IN condition with parameters from list. Every id becomes one parameter, so the
+        /// list should be a batch from SplitIntoBatches.
         /// </summary>
         private string CreateConditionWithInWithParametersFromList(DbCommand command, string conditionTableName, string conditionColumnName, IList<int> list) {
             if (list == null || list.Count <= 0) { return string.Empty; }
@@ -152,6 +181,21 @@
             return queryBuilder.CreateConditionWithInWithParameters(conditionTableName + "." + conditionColumnName, conditionColumnNames, false);
         }
 
+        /// <summary>
+        /// Split the distinct ids, in ascending order, into batches of at most MaxIdsPerStatement.
+        /// A null or empty list gives no batches.
+        /// </summary>
+        private static List<int[]> SplitIntoBatches(IList<int> idList) {
+            var batches = new List<int[]>();
+            if (idList == null) { return batches; }
+            // An id repeated in two batches would return its rows twice.
+            int[] sortedIds = idList.Distinct().OrderBy(id => id).ToArray();
+            for (int start = 0; start < sortedIds.Length; start += MaxIdsPerStatement) {
+                batches.Add(sortedIds.Skip(start).Take(MaxIdsPerStatement).ToArray());
+            }
+            return batches;
+        }
+
         #endregion
     }
 }
